Switching the guide mode of a design surface can fail when a DesignerOptionService is registered through a creator callback. If that callback yields nothing usable, all four Activate methods treat the container as having no registration and then fail while registering their own options, because the slot is still taken. Even when the callback works, it is run only for its result to be thrown away. Activating snap lines, either grid or no guides should always replace whatever is registered for that type, without creating the outgoing service. Method signatures, the assertion and its message must stay as they are.

Each of the four Activate methods decides whether to clear the old registration by asking the container for the service itself: it calls GetService for DesignerOptionService and removes the entry only if the result is a DesignerOptionService. That treats "the container can give me an instance" as if it meant "the container holds an entry for this type". The two usually agree, and the comment in ActivateSnapLines states the assumption outright, saying that removal is attempted only when an option service is actually registered.

They stop agreeing once a creator callback is involved. A standard ServiceContainer accepts a ServiceCreatorCallback in place of an instance and runs it on the first lookup. If the callback returns null, or an object of the wrong type, GetService gives null while the key stays in the container. The type test is then false, RemoveService is skipped, and AddService rejects the new options because the type is already present. The header comment itself notes that a second entry for a held type is refused, so the guard misses exactly the case it exists for.

Take a surface whose container has a callback for DesignerOptionService that returns null, and call ActivateGrid with a Size of 8 by 8. Under the present lines the lookup runs the callback, gets null, skips the removal, and AddService throws an ArgumentException, so the grid never becomes active. Under the new lines the entry is removed without being looked up, and the DesignerOptionServiceExt4Grid built from 8 by 8 goes in. For the ordinary sequence, ActivateSnapLines followed by ActivateNoGuides, both versions end with the DesignerOptionServiceExt4NoGuides object registered.

The lookup also has a cost when the callback behaves. It forces a lazily created option service into existence just so that it can be dropped on the next line. Nothing in these methods uses the instance beyond the type test, so creating it is pure waste, and any side effect the callback has happens at a surprising moment. Dropping the lookup fixes both problems with one decision.

Unconditional removal is safe here because RemoveService on a standard ServiceContainer does nothing when the type is absent. A freshly created surface with no option service therefore still works: the removal has no effect and the add succeeds. The same holds when the lookup would have found a service in a parent container, since the single-argument RemoveService touches only the local entries. I could instead catch the failure from AddService and retry after removing, but that keeps the needless creation and uses an exception to learn something I do not need to know.

The faulty guard is repeated in all four methods, so correcting it in place means writing the same reasoning four times and hoping the copies stay aligned. I prefer one private method, ReplaceOptionService, that takes the surface and the finished options, with each public method only choosing which variant to build. Its options parameter is typed DesignerOptionService, which fits because the variants are already registered under that type, and a standard container refuses an instance that does not match.

There is one small shift in order. The option object is now built as an argument, before the container is fetched and before anything is removed. On a surface without an IServiceContainer the assertion still fails with the same message, only after an options object has been created and discarded, which is probably unnoticeable as the constructors appear to do nothing but hold settings. If a grid constructor ever rejects its size, the previous registration now survives, whereas today it is already gone by then. I leave the assertion text alone, even though it says serviceProvider while the variable is serviceContainer, because that wording is not what is broken.

Comments need to follow the behaviour. The one claiming that the type test guards removal becomes false and goes away, replaced by an explanation of why no lookup happens. The header's description of steps taken by every method has to say that the options are built first and that the old entry is cleared without being created. The remark about the assertion stays valid and moves along with the assertion into the shared method.

A test should register a callback returning null for DesignerOptionService on a surface, call each Activate method on such a surface, and check that the matching variant comes back from GetService. A second test should use a callback that counts its calls and returns a valid service, and assert that the count is still zero after activation. Two further checks, activating on a surface with nothing registered and switching between modes several times in a row, would guard the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Installs one of four DesignerOptionService variants into a design surface's service container:
- * snap lines, a grid with snapping, a grid without snapping, or no guides. Every method takes the
- * same three steps. It fetches the surface's IServiceContainer and asserts that it exists. It
- * removes any DesignerOptionService already registered. It then adds a freshly built option
- * object. Removing first lets the new registration go in, because a standard ServiceContainer
+ * snap lines, a grid with snapping, a grid without snapping, or no guides. Every method builds its
+ * option object and passes it to ReplaceOptionService, which fetches the surface's
+ * IServiceContainer, asserts that it exists, clears any DesignerOptionService entry without
+ * creating the service behind it, and adds the new object.
+ * Removing first lets the new registration go in, because a standard ServiceContainer
  * rejects a second entry for a type it already holds. Calls can repeat in any order, and the most
  * recent call decides the active options.
  */
@@ -19,17 +20,7 @@
   {
     public static void ActivateSnapLines([NotNull] this DesignSurface surface)
     {
-      // The assertion fails with its message when the surface exposes no IServiceContainer, so a
-      // surface without one cannot be configured.
-      var serviceContainer  = (IServiceContainer)Assertion.NotNull(surface.GetService(typeof(IServiceContainer)), "serviceProvider != null");
-      // The type test also rules out a null result, so removal is attempted only when an option
-      // service is actually registered.
-      if (serviceContainer.GetService(typeof(DesignerOptionService)) is DesignerOptionService)
-      {
-        serviceContainer.RemoveService(typeof(DesignerOptionService));
-      }
-      var options = new DesignerOptionServiceExt4SnapLines();
-      serviceContainer.AddService(typeof(DesignerOptionService), options);
+      ReplaceOptionService(surface, new DesignerOptionServiceExt4SnapLines());
     }
 
     /// <summary>
@@ -38,13 +29,7 @@
     /// </summary>
     public static void ActivateGrid([NotNull] this DesignSurface surface, Size gridSize)
     {
-      var serviceContainer = (IServiceContainer)Assertion.NotNull(surface.GetService(typeof(IServiceContainer)), "serviceProvider != null");
-      if (serviceContainer.GetService(typeof(DesignerOptionService)) is DesignerOptionService)
-      {
-        serviceContainer.RemoveService(typeof(DesignerOptionService));
-      }
-      var options = new DesignerOptionServiceExt4Grid(gridSize);
-      serviceContainer.AddService(typeof(DesignerOptionService), options);
+      ReplaceOptionService(surface, new DesignerOptionServiceExt4Grid(gridSize));
     }
 
     /// <summary>
@@ -53,13 +38,7 @@
     /// </summary>
     public static void ActivateGridWithoutSnapping([NotNull] this DesignSurface surface, Size gridSize)
     {
-      var serviceContainer = (IServiceContainer)Assertion.NotNull(surface.GetService(typeof(IServiceContainer)), "serviceProvider != null");
-      if (serviceContainer.GetService(typeof(DesignerOptionService)) is DesignerOptionService)
-      {
-        serviceContainer.RemoveService(typeof(DesignerOptionService));
-      }
-      var options = new DesignerOptionServiceExt4GridWithoutSnapping(gridSize);
-      serviceContainer.AddService(typeof(DesignerOptionService), options);
+      ReplaceOptionService(surface, new DesignerOptionServiceExt4GridWithoutSnapping(gridSize));
     }
 
     /// <summary>
@@ -67,12 +46,17 @@
     /// </summary>
     public static void ActivateNoGuides([NotNull] this DesignSurface surface)
     {
+      ReplaceOptionService(surface, new DesignerOptionServiceExt4NoGuides());
+    }
+
+    private static void ReplaceOptionService([NotNull] DesignSurface surface, [NotNull] DesignerOptionService options)
+    {
+      // The assertion fails with its message when the surface exposes no IServiceContainer, so a
+      // surface without one cannot be configured.
       var serviceContainer = (IServiceContainer)Assertion.NotNull(surface.GetService(typeof(IServiceContainer)), "serviceProvider != null");
-      if (serviceContainer.GetService(typeof(DesignerOptionService)) is DesignerOptionService)
-      {
-        serviceContainer.RemoveService(typeof(DesignerOptionService));
-      }
-      var options = new DesignerOptionServiceExt4NoGuides();
+      // No lookup first: GetService runs a creator callback, and when that yields nothing it
+      // returns null although the entry still blocks AddService. Removing an absent type is harmless.
+      serviceContainer.RemoveService(typeof(DesignerOptionService));
       serviceContainer.AddService(typeof(DesignerOptionService), options);
     }
   }
